The control's event ids exist only as bare numbers inside the attributes of the source interface. Code that takes the control's events through IDispatch itself, for example a hand-written sink that gets a dispatch id and an argument count in Invoke, has nothing to compare them against. It has to copy the numbers 1 to 6, and nothing keeps that copy in step with the interface. I would like the library to publish these ids, with a way to turn an id into its event name and its expected argument count. The interface should take its ids from the same source.

The source interface _DActXIMFEvents declares six methods: TestEvent, SaxStatusMessage, SaxDataChanged, SaxRefreshDownloadProgress, SaxLoadProgress and SaxRemoteNotify. Each has a literal DispId attribute from 1 to 6. The comment above the interface already warns that those DispIds "must match the ids the control fires". Because the interface is InterfaceIsIDispatch and FDispatchable, the control invokes each event by that number and not by name or position.

That setup suits subscribers that use _DActXIMFEvents_Event, because the event provider hides the ids. It does nothing for code that sits one level lower. A sink that implements IDispatch directly, or code that logs or filters incoming Invoke calls, receives a dispIdMember and a DISPPARAMS with a cArgs count. Today the only record of the id numbers is the attribute literals. Attribute values cannot be read cheaply at call time without reflection, so such code would hard-code 2 for SaxStatusMessage, 5 for SaxLoadProgress and so on, a second copy of the same fact with nothing tying the two together.

I want one public place that holds the six ids as constants, and I want the interface to use those constants in its DispId attributes. C# accepts a const int in an attribute argument, so [DispId(_DActXIMFEvents_DispIds.SaxLoadProgress)] compiles to exactly the same metadata as [DispId(5)]. The interop behaviour does not change at all, but from then on the constants and the attributes cannot disagree. If someone changes a value, both sides move together.

I also want two small lookups on top of the constants, because those are what a low-level sink actually needs. GetEventName turns an id into the method name, which helps when logging or routing an Invoke call. GetArgumentCount returns how many arguments that event carries, so a sink can check cArgs before it reads rgvarg. The counts follow directly from the method signatures: TestEvent has none, SaxDataChanged and SaxRefreshDownloadProgress have one, SaxLoadProgress has two, and SaxStatusMessage and SaxRemoteNotify have three.

For an unknown id the name lookup returns null and the count lookup returns -1. I prefer that to throwing. A sink is likely to be asked about ids it does not handle, for example the standard IDispatch ids a container may probe, and a sentinel lets it fall through to DISP_E_MEMBERNOTFOUND on its own terms. The value -1 cannot be confused with a real count, because TestEvent legitimately has zero arguments.

A concrete case: an Invoke arrives with dispIdMember 4 and cArgs 1. With the present lines, the sink author has to know from outside that 4 means SaxRefreshDownloadProgress with one BSTR. With the new class, GetEventName(4) gives "SaxRefreshDownloadProgress" and GetArgumentCount(4) gives 1, so the check passes and the single argument can be read. For dispIdMember 7, GetEventName gives null and GetArgumentCount gives -1, because no source method uses 7.

I considered an enum instead of a static class of constants. An enum would need a cast at every DispId attribute and at every comparison with the int that Invoke hands over. It would also invite values outside the defined set without any help. Plain const ints match what DispIdAttribute and IDispatch both deal in, and they work directly as case labels in the lookups.

I also considered covering the ids of _DActXIMF itself. I am leaving those alone. That interface is the calling side, where the runtime already builds the Invoke calls from its attributes, and ActXIMFClass implements it member by member, so I do not want to widen anything there. Adding members to _DActXIMFEvents or to _DActXIMFEvents_Event is also out, because ActXIMFClass, and probably the generated sink helper, implement those interfaces and would stop compiling. A separate static type touches none of that.

The new class gets ComVisible(false) like the delegates at the top of the file. Only managed code has any use for it, and it should not surface in a type library export. The constant names repeat the method names exactly, so anyone reading SaxStatusMessage in either place sees the same word. The name strings in GetEventName are written as literals, in keeping with the older C# style of the rest of the file.

Apart from the six DispId attributes, the comment above _DActXIMFEvents is the only other text that needs a change. It still says the DispIds 1 to 6 must match the control. I am extending it to say the ids now come from the shared constants, so the reason for the indirection is recorded where someone would look. The remarks on TestEvent ("the lowest DispId of the source interface") and on the SaxDataChanged delegate ("DispId 3") stay true, because the values themselves do not move.

Nothing a caller does today changes. The events keep the same ids, the delegates and _DActXIMFEvents_Event are untouched, and the AxHost wrapper goes on calling ocx members on _DActXIMF exactly as before. The only visible difference is a new public type in the ActXIMFLib namespace.

A test should pin three things. First, each constant equals the DispIdAttribute value read by reflection from the matching _DActXIMFEvents method. Second, GetArgumentCount for each id equals the parameter count of that method, and GetEventName returns its name. Third, ids 0, 7 and a negative standard id such as -552 yield null and -1. The reflection check also guards against someone later putting a literal back into one of the attributes with a different value.

@@ -356,7 +356,8 @@
     /// <summary>
     /// The control calls this source interface on its subscribers. Its Guid differs from
     /// _DActXIMF's because it is a separate outgoing interface, and its DispIds 1 to 6 must match
-    /// the ids the control fires.
+    /// the ids the control fires. The ids are taken from _DActXIMFEvents_DispIds, so the attributes
+    /// here and code that reads the ids at run time cannot drift apart.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("F53A9C6D-7E7C-444F-8B00-235827FFD768")]
@@ -369,18 +370,18 @@
         /// SaxRemoteNotify delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_DActXIMFEvents_DispIds.SaxRemoteNotify)]
         void SaxRemoteNotify(int lCommand1, int lCommand2, [MarshalAs(UnmanagedType.BStr)] string strCmdStr);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_DActXIMFEvents_DispIds.SaxDataChanged)]
         void SaxDataChanged(int lMode);
         
         /// <summary>
         /// The only source method with a single string argument; it matches
         /// SaxRefreshDownloadProgress on _DActXIMFEvents_Event.
         /// </summary>
-        [DispId(4)]
+        [DispId(_DActXIMFEvents_DispIds.SaxRefreshDownloadProgress)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SaxRefreshDownloadProgress([MarshalAs(UnmanagedType.BStr)] string lpstrProgress);
 
@@ -388,14 +389,14 @@
         /// Two ints, lBlock then lProgress, in the same order as the SaxLoadProgress delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_DActXIMFEvents_DispIds.SaxLoadProgress)]
         void SaxLoadProgress(int lBlock, int lProgress);
 
         /// <summary>
         /// Two ints followed by a BSTR, in the same order as the SaxStatusMessage delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_DActXIMFEvents_DispIds.SaxStatusMessage)]
         void SaxStatusMessage(int lMessage, int lMode, [MarshalAs(UnmanagedType.BStr)] string strOptionalText);
 
         /// <summary>
@@ -403,7 +404,59 @@
         /// none.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_DActXIMFEvents_DispIds.TestEvent)]
         void TestEvent();
     }
+
+    /// <summary>
+    /// Dispatch ids of the methods of the source interface _DActXIMFEvents. Code that receives the
+    /// control's events through IDispatch::Invoke rather than through _DActXIMFEvents_Event can
+    /// compare the dispIdMember it is given against these values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DActXIMFEvents_DispIds
+    {
+        public const int TestEvent = 1;
+        public const int SaxStatusMessage = 2;
+        public const int SaxDataChanged = 3;
+        public const int SaxRefreshDownloadProgress = 4;
+        public const int SaxLoadProgress = 5;
+        public const int SaxRemoteNotify = 6;
+
+        /// <summary>
+        /// Returns the name of the source method with the given dispatch id, or null when no
+        /// method of _DActXIMFEvents uses that id.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case TestEvent: return "TestEvent";
+                case SaxStatusMessage: return "SaxStatusMessage";
+                case SaxDataChanged: return "SaxDataChanged";
+                case SaxRefreshDownloadProgress: return "SaxRefreshDownloadProgress";
+                case SaxLoadProgress: return "SaxLoadProgress";
+                case SaxRemoteNotify: return "SaxRemoteNotify";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many arguments the control passes with the event of the given dispatch id,
+        /// or -1 when no method of _DActXIMFEvents uses that id. TestEvent has none.
+        /// </summary>
+        public static int GetArgumentCount(int dispId)
+        {
+            switch (dispId)
+            {
+                case TestEvent: return 0;
+                case SaxDataChanged:
+                case SaxRefreshDownloadProgress: return 1;
+                case SaxLoadProgress: return 2;
+                case SaxStatusMessage:
+                case SaxRemoteNotify: return 3;
+                default: return -1;
+            }
+        }
+    }
 }
